The daily stat files are sent in whatever order the folder listing returns them, so after an outage the receiver can get a newer day before an older one. A file dated ahead of today also counts as ready, so it is sent and deleted although its day is not over.

Send finished days strictly oldest first, judged against one "today" for the whole pass, and leave today's and later files on disk. A failed day must not hold back newer ones. Skip warnings should give the reason, errors should name the day and file, and the closing summary should account for every file found.

The loop in CollectStatInfo walks foundFiles exactly as the listing hands them over. Each file is checked, collected, passed to the callback and deleted in the same iteration, so the order of the listing is also the order of sending. Nothing in the loop compares one file with another, and Directory.GetFiles makes no promise about the order of its results. On many file systems the names happen to come back sorted, which hides the gap, but the code has no right to count on that.

This matters because these are dated files. With a single finished day on disk any order is right. Once a few days have piled up, because sending failed for a while, the receiver can see a later day before an earlier one. Whether the receiver depends on order still has to be checked, but a backlog of days has one natural sequence, and it costs very little to follow it.

The second weakness is in CheckThatFileNeedCollect. It returns true whenever the date in the name differs from today's local date. That is right for past days and for today, but a date after today also differs from today, so such a file counts as ready. It then goes to the callback and is deleted.

A date ahead of the local one is not far-fetched. A writer that stamps names by UTC on a machine west of Greenwich moves to the next date hours before local midnight, and a clock that was wrong for a while leaves the same trace. In the first case the file is probably still being filled, so sending and deleting it loses the rest of that day or splits it in two. The condition should therefore be that the day lies strictly before today.

There is also a smaller inconsistency: DateTime.Now is read anew for every file. A pass that crosses midnight judges its first files against one day and its last ones against the next. I take the date once, before the loop, and use it for the whole pass. A day that ends while the pass is running simply waits for the next one, which is the safe direction.

Take today as 24.05.10 and a listing that returns files dated 24.05.09, 24.05.07, 24.05.11 and 24.05.10, in that order. The present lines send 24.05.09, then 24.05.07, then 24.05.11, delete all three and skip only 24.05.10. Under the new lines the callback gets 24.05.07 and then 24.05.09, while 24.05.10 and 24.05.11 both stay on disk. The summary then reports four found, two sent, none failed, two for unfinished days and none without a date.

Sorting needs the dates of all files before the first one is sent, so the check cannot stay inside the sending loop. I split the work in two: PlanPass reads the names, sorts the files into groups and returns the ordered list, and the loop only collects, sends and deletes. A tempting shortcut is to sort foundFiles by path, since yy.MM.dd compares correctly as text within a century. That would order the files by accident of the format, and the date would still have to be parsed for the check, so ordering by the parsed day is clearer.

Moving the date check ahead of the loop has one consequence I must handle. At present a name shorter than the fixed prefix makes Substring throw in ExtractDateTime, and the catch around that file logs it. In the planning step there is no such catch, so one odd name would abort the entire pass. I compare the length first and return null, which puts the file in the undated group. It is still left on disk, only with a warning instead of an error with a stack trace.

Two files can in principle carry the same day, for instance if the search pattern matches names with different extensions. I add the path, compared ordinally, as a second sort key, so that the sequence is fully determined and does not fall back on the listing. This says nothing about which of the two is better; it only makes the pass repeatable.

I considered stopping the pass at the first failure, which would guarantee that no newer day ever overtakes an older one. I decide against it. The catch already lets the loop go on, and one unreadable file would otherwise block every later day for as long as it sits there. So the order is a guarantee about the sequence of attempts: a failed day stays on disk and the next pass takes it ahead of anything newer.

Since a failure now leaves a recognisable hole in a sequence of days, the error should say which day it is. The present message gives only StatType, and with several files in a pass that leaves the reader guessing from neighbouring trace lines. I add the day and the path to it. The skip warnings get a reason for the same purpose: a missing date means a naming problem somebody should look at, while an unfinished day is normal and resolves itself.

The closing trace line reports found and sent, so any difference between the two is unexplained. The plan knows how many files were undated and how many belong to unfinished days, and every planned file either increments counterForSendUploadFiles or lands in the catch. The number of failures is therefore the planned count minus the sent count, and no further counter is needed. A file that was accepted but could not be deleted counts as failed here, which fits the existing counter, as it goes up only after File.Delete.

For the receiving side, the callback still gets one StatCollectResult per file with the same contents, and deletion still follows only after the callback returns. What differs is the sequence of the calls and the absence of files dated ahead of today. The two small holder types are private and nested, because nobody outside this class has a use for them. The header comment and the remark about Substring throwing would both become untrue, so they are reworded along with the code.

A test should use a temporary folder with names built from FileMask and dates relative to the current day. It should pin down that files from three past days reach the callback in ascending order, that today's and tomorrow's files are neither sent nor deleted, and that an undated name stays on disk without disturbing the others. One more case should make the callback throw for the oldest day and assert that the newer days are still sent, that the failed file remains, and that a second pass delivers it.

@@ -1,15 +1,18 @@
 /*
  * Turns each dated stat file in the configured folder into one send request and deletes the file
  * once the callback accepts it. CollectTypedStatInDomainType scans the folder for names matching
- * FileMask and skips files whose embedded date is missing or is today. For each remaining file it
+ * FileMask and plans the pass: files whose embedded date is missing, is today or lies ahead are
+ * skipped, and the finished days are taken from the oldest to the newest. For each of them it
  * wraps the bytes as a Base64 item in a StatCommonObject and hands that to the caller's callback.
  * A failing file is logged and kept on disk, so the next pass retries it, and the loop moves on to
  * the next file.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using Common;
 using Common.Interfaces.Support;
 using Config.Interfaces;
@@ -71,17 +74,16 @@
                 _logger.LogWarning($"У провайдера [{StatType}] не найдено файлов для отправки!");
                 return;
             }
+
+            // The current date is read once, so a pass that crosses midnight judges every file
+            // against the same day.
+            var passPlan = PlanPass(foundFiles, DateTime.Now.Date);
             var counterForSendUploadFiles = 0;
-            foreach (var file in foundFiles)
-            {
+            foreach (var statFile in passPlan.FilesToSend)
+            {
+                var file = statFile.PathToFile;
                 try
                 {
-                    if (!CheckThatFileNeedCollect(file))
-                    {
-                        _logger.LogWarning($"Файл [{file}] будет пропущен!");
-                        continue;
-                    }
-
                     _logger.LogTrace("Собираем информацию о файле [" + file + "]!");
                     var info = new StatCollectResult
                     {
@@ -93,7 +95,9 @@
                     };
 
                     // Delete runs only after the callback returns. When the send fails, the
-                    // callback throws, the catch below logs it, and the file remains on disk.
+                    // callback throws, the catch below logs it, and the file remains on disk. Newer
+                    // days still go out in this pass, and the next pass takes the failed day ahead
+                    // of them.
                     collectSuccessResult.Invoke(info);
                     _logger.LogTrace("Информация собрана, файл удаляется [" + file + "]!");
                     File.Delete(file);
@@ -101,10 +105,15 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.LogError(e, $"Ошибка при сборе статистики из провайдера [{StatType}]");
-                }
-            }
-            _logger.LogTrace($"Найдено [{foundFiles.Length}] подходящих по маске из них отправлено [{counterForSendUploadFiles}]!");
+                    _logger.LogError(
+                        e,
+                        $"Ошибка при сборе статистики из провайдера [{StatType}] за день [{statFile.Day:yy.MM.dd}], файл [{file}]");
+                }
+            }
+            _logger.LogTrace(
+                $"Найдено [{foundFiles.Length}] подходящих по маске из них отправлено [{counterForSendUploadFiles}], " +
+                $"с ошибкой [{passPlan.FilesToSend.Count - counterForSendUploadFiles}], " +
+                $"за незавершенные дни [{passPlan.UnfinishedCount}], без даты [{passPlan.UndatedCount}]!");
         }
 
         private IStatCommonObject CollectFileInfo(string pathToStatFile)
@@ -127,17 +136,39 @@
             }
         }
 
-        private bool CheckThatFileNeedCollect(string pathToFile)
-        {
-            var dateTimePart = ExtractDateTime(pathToFile);
-            if (!dateTimePart.HasValue)
-            {
-                return false;
-            }
-
-            // Only files whose date stamp differs from today's local date are collected; today's
-            // file stays for a later pass.
-            return dateTimePart.Value.Date != DateTime.Now.Date;
+        private PassPlan PlanPass(string[] foundFiles, DateTime today)
+        {
+            var plan = new PassPlan();
+            var finishedDays = new List<DatedStatFile>();
+            foreach (var file in foundFiles)
+            {
+                var dateTimePart = ExtractDateTime(file);
+                if (!dateTimePart.HasValue)
+                {
+                    plan.UndatedCount++;
+                    _logger.LogWarning($"Файл [{file}] будет пропущен: в имени нет корректной даты!");
+                    continue;
+                }
+
+                // Only days strictly before today are finished. A file dated today or later may
+                // still be written to, so it stays for a later pass.
+                if (dateTimePart.Value.Date >= today)
+                {
+                    plan.UnfinishedCount++;
+                    _logger.LogWarning($"Файл [{file}] будет пропущен: день еще не завершен!");
+                    continue;
+                }
+
+                finishedDays.Add(new DatedStatFile(file, dateTimePart.Value.Date));
+            }
+
+            // Directory.GetFiles promises no order, so the sequence is set here: oldest day first,
+            // and by path when two files carry the same day.
+            plan.FilesToSend = finishedDays
+                .OrderBy(f => f.Day)
+                .ThenBy(f => f.PathToFile, StringComparer.Ordinal)
+                .ToList();
+            return plan;
         }
 
         private DateTime? ExtractDateTime(string pathToFile)
@@ -145,9 +176,14 @@
             var shortFileName = Path.GetFileNameWithoutExtension(pathToFile);
             // The prefix length is the file name with the placeholder formatted as empty and the
             // extension removed. Whatever follows the prefix must be exactly yy.MM.dd, or null is
-            // returned and the file is skipped. A name shorter than the prefix makes Substring
-            // throw, which the per-file catch logs.
+            // returned and the file is skipped. A name shorter than the prefix has no date either;
+            // it must not throw, because the pass is planned outside the per-file try.
             var indexToStartExtract = Path.GetFileNameWithoutExtension(string.Format(FileMask, "")).Length;
+            if (shortFileName.Length < indexToStartExtract)
+            {
+                return null;
+            }
+
             if (DateTime.TryParseExact(shortFileName.Substring(indexToStartExtract), "yy.MM.dd", CultureInfo.InvariantCulture,DateTimeStyles.None, out var returningObject))
             {
                 return returningObject;
@@ -161,5 +197,26 @@
             // Filling the placeholder with * gives the search pattern for Directory.GetFiles.
             return string.Format(FileMask, "*");
         }
+
+        // A found file together with the day its name carries.
+        private class DatedStatFile
+        {
+            public DatedStatFile(string pathToFile, DateTime day)
+            {
+                PathToFile = pathToFile;
+                Day = day;
+            }
+
+            public string PathToFile { get; }
+            public DateTime Day { get; }
+        }
+
+        // What one pass sends, in sending order, and how many files it leaves alone and why.
+        private class PassPlan
+        {
+            public List<DatedStatFile> FilesToSend { get; set; }
+            public int UnfinishedCount { get; set; }
+            public int UndatedCount { get; set; }
+        }
     }
 }
